AvatarDefinition exposes its quip pools and single player scenarios only as raw collections, so callers do throwaway work for each lookup. Choosing a quip means projecting the pools into two temporary arrays, and locating a scenario means allocating a capturing delegate. That garbage is needless during play.

Callers should be able to ask the definition directly, through GetTotalQuipCount, FindQuipPool, IndexOfScenario and, on a pool, GetQuipName. The lookups must create no temporary collections or delegates, and out-of-range or missing entries must give a clear result. Existing fields, defaults and authored data must stay as they are.

AvatarDefinition holds authored data and leaves every question about that data to its callers. QuipPools is a public array of objects, each with a QuipCount and a QuipFormatString, and SinglePlayerScenarioFiles is a public list. Neither has any lookup beside it, so whoever needs one quip or one scenario position has to bring its own search, and pays for it on each call.

The cost shows up in two callers I know of. AIThinkingPanel runs two Select and ToArray chains over QuipPools, one for the format strings and one for the counts, which means two iterators and two result arrays each time that code runs. CampaignMatchBuiler finds a scenario by passing Util.IndexOf a lambda that captures campaignScenario, so each call allocates a closure and a delegate. None of these objects is large, but they are garbage created to answer questions the definition can answer by walking its own data.

I therefore want the definition to answer them itself. For quips, two operations replace the pair of arrays: the total number of quips over all pools, and the pool that a position in that total falls into. A caller can draw a number below the total and resolve it with plain loops. For scenarios, one loop over the list is enough. All of it works on integers and existing references, so nothing temporary reaches the heap.

The obvious alternative is to keep the two parallel arrays ready inside the definition. I decide against that because QuipPools is a public, mutable field whose contents are authored data. A second copy has to be rebuilt whenever a pool changes, and a stale copy would be a worse fault than the garbage. The number of pools per avatar is probably small, so a walk costs very little and always reflects the current values. Turning the fields into properties is also out, because their names and shapes are what callers use and probably what the serialized assets rest on.

Take an avatar with two pools whose counts are 3 and 5. Today the caller builds a string array of length 2 and an int array holding 3 and 5 before it can choose anything. With the new methods GetTotalQuipCount returns 8. FindQuipPool for position 4 sees that 4 is not below 3, subtracts 3, sees that 1 is below 5, and returns the second pool with offset 1. Position 2 returns the first pool with offset 2, and position 3 is the first one in the second pool, at offset 0.

The edges need a definite answer. A negative position returns null at once, and position 8 in that example runs past both pools and returns null as well. In both cases the offset is -1, which is never a valid offset. A pool with a count of 0 can never be chosen, since no non-negative position is below 0, and subtracting 0 leaves the position untouched for the next pool. With the default empty QuipPools array the total is 0 and every position gives null.

Turning the chosen quip into its name belongs on QuipPool, next to the format string. GetQuipName formats only the one quip being used. With the default format, index 7 gives ai_quip_007. It still allocates the resulting string and boxes the integer, but that is one small formatting step for a value the caller really needs, so I do not try to avoid it, and I keep the promise in the remarks to temporary collections and delegates.

There is one trap in combining the two. FindQuipPool hands out offsets from zero, while the authored quip names may be numbered from zero or from one. The fields do not settle this, so GetQuipName must place its argument in the format unchanged and say so. Whoever moves AIThinkingPanel over has to check which numbering it follows today and pass the offset or the offset plus one. Guessing inside the definition would risk silently pointing at the wrong line.

For IndexOfScenario I compare with the same operator the existing lambda uses, instead of calling the list's own IndexOf. The list method goes through Equals, and if CampaignScenario derives from a Unity object the two can differ for destroyed or unassigned references. Keeping == gives the first position where the present predicate would hold. For a missing scenario I return -1, the usual convention, which Util.IndexOf probably follows too; that should be confirmed when the caller switches.

Nothing changes for code that reads the fields as it does now. The initializers keep their values, the default format string is the same, and methods add nothing to what Unity serializes. It also means that the saving arrives only where a caller adopts the methods, so moving AIThinkingPanel and CampaignMatchBuiler over is the natural follow-up. Comments on the fields should point to the methods and state that pool order matters, because the position across pools depends on it.

A test should pin down the boundaries with counts of 3 and 5: positions -1, 0, 2, 3, 7 and 8, with both the returned pool and the offset checked. A variant with a zero-count pool between the two should give the same offsets for the same positions. I would also cover the default name for index 7, a scenario at the start and end of the list, a duplicate resolving to its first position, and an absent scenario giving -1. An allocation check in the profiler would be a sensible extra once the callers use these methods.

@@ -5,6 +5,10 @@
 /// <summary>
 /// AvatarDefinition is a super class of parameters that define how the avatar appears and behaves in the single player.  
 /// </summary>
+/// <remarks>
+/// The lookup methods below walk the authored arrays and lists in place. They create no temporary
+/// collections or delegates, so callers can use them repeatedly during play.
+/// </remarks>
 public class AvatarDefinition : InventoryItemDefinition {
     /// <summary>
     /// The row in the CampaignMap.xls spreadsheet where this avatar determines which row they enter basic engagements.
@@ -56,6 +60,9 @@
     /// <summary>
     /// A list of QuipPools. 
     /// </summary>
+    /// <remarks>
+    /// Order matters: FindQuipPool treats the pools as one continuous run of quips.
+    /// </remarks>
     public QuipPool[] QuipPools = new QuipPool[0];
 
     /// <summary>
@@ -70,12 +77,22 @@
     {
         /// <summary>
         /// How many possible quips there are in this group.
+        /// FindQuipPool hands out offsets from 0 up to, but not including, this count.
         /// </summary>
         public int QuipCount;
         /// <summary>
         /// Format string used to look up a particular quip within this group.
         /// </summary>
         public string QuipFormatString = "ai_quip_{0:000}";
+
+        /// <summary>
+        /// Builds the name of a single quip, so that only the quip in use has to be formatted.
+        /// </summary>
+        /// <param name="index">The number to place in QuipFormatString. It is used exactly as given.</param>
+        public string GetQuipName(int index)
+        {
+            return string.Format(QuipFormatString, index);
+        }
     }
     /// <summary>
     /// The name of the avatar's sprite. 
@@ -90,10 +107,67 @@
     public string UnlockCaptainDescription;
     public AudioClip[] SpeechBubbleSFX;
     public CampaignMap SinglePlayerCampaignMap;
+    /// <summary>
+    /// The single player scenarios of this avatar. Use IndexOfScenario to find the position of one of them.
+    /// </summary>
     public List<CampaignScenario> SinglePlayerScenarioFiles = new List<CampaignScenario>();
 
     /// <summary>
     /// Defaults to three empty slots.
     /// </summary>
     public Unit[] StartingFleet = new Unit[3];
+
+    /// <summary>
+    /// Adds up the quips of all pools.
+    /// </summary>
+    public int GetTotalQuipCount()
+    {
+        int total = 0;
+        for (int i = 0; i < QuipPools.Length; i++)
+        {
+            total += QuipPools[i].QuipCount;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Finds the pool that a quip belongs to, counting through the pools in order.
+    /// </summary>
+    /// <param name="quip">Zero-based position of the quip across all pools.</param>
+    /// <param name="offset">Zero-based position inside the returned pool, or -1 if there is none.</param>
+    /// <returns>The pool, or null if the position is negative or past the last quip.</returns>
+    public QuipPool FindQuipPool(int quip, out int offset)
+    {
+        offset = -1;
+        if (quip < 0)
+        {
+            return null;
+        }
+        for (int i = 0; i < QuipPools.Length; i++)
+        {
+            QuipPool pool = QuipPools[i];
+            if (quip < pool.QuipCount)
+            {
+                offset = quip;
+                return pool;
+            }
+            quip -= pool.QuipCount;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first position of a scenario in SinglePlayerScenarioFiles, or -1 if it is not there.
+    /// </summary>
+    public int IndexOfScenario(CampaignScenario scenario)
+    {
+        for (int i = 0; i < SinglePlayerScenarioFiles.Count; i++)
+        {
+            if (SinglePlayerScenarioFiles[i] == scenario)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
